Leaderboard score submissions end only in a log line, whether they succeed or fail, and so do failed score loads. The game therefore cannot confirm, retry or stop waiting. Listeners on the dispatcher should learn of each of these three outcomes and which leaderboard it concerns.

The three handlers for a submitted score, a failed submission and a failed load each receive a leaderboard id and only write it to the log. The cause of the gap is simply that the handlers stop there: among the event names there is one for a loaded score, but none for these outcomes. A screen that shows a spinner while a score loads has no signal to end on when the load fails, and a game that wants to offer a retry after a failed submission has nothing to react to.

I give each outcome its own event name instead of reusing GAME_CENTER_LEADER_BOARD_SCORE_LOADED. Anyone listening for that event expects a score, and a failure has none to give, so reuse would probably break listeners that read it. Distinct names also keep success and failure apart without a status field. The payload is a LeaderBoardScoreData with only leaderBoardId filled in, so listeners deal with a type this component already uses. The three handlers need the same small object, so one private helper builds and dispatches it.

Take a submission that fails with id "board_a" and error "timeout". Today it logs "GPG - submitScoreFailedEvent: (board_a)timeout" and nothing else happens. With the new lines the same text is logged, and listeners of gpgs_leader_board_score_submit_failed receive an object whose leaderBoardId is "board_a". A successful submission to "board_a" likewise raises gpgs_leader_board_score_submitted, where today it only logs.

The error text stays in the log and does not travel with the event, and leaderBoardScore is left unset in all three cases, so a listener must not read it; a comment on the helper says so. The two handler comments that speak of logging only become false and need rewording. The existing event strings keep their values, so current subscribers are unaffected. A test should call each handler with a known id and pin down that exactly one event goes out, under the right name and with that id, and that a failed load does not raise the loaded event.

@@ -20,6 +20,9 @@
 	public const string GAME_CENTER_ACHIEVEMENTS_RESET = 				"gpgs_achievements_reset";
 	public const string GAME_CENTER_ACHIEVEMENTS_LOADED = 				"gpgs_achievements_loaded";
 	public const string GAME_CENTER_LEADER_BOARD_SCORE_LOADED = 		"gpgs_leader_board_score_loaded";
+	public const string GAME_CENTER_LEADER_BOARD_SCORE_LOAD_FAILED = 	"gpgs_leader_board_score_load_failed";
+	public const string GAME_CENTER_LEADER_BOARD_SCORE_SUBMITTED = 		"gpgs_leader_board_score_submitted";
+	public const string GAME_CENTER_LEADER_BOARD_SCORE_SUBMIT_FAILED = 	"gpgs_leader_board_score_submit_failed";
 	public const string GAME_CENTER_ACHIEVEMENT_PROGRESS = 				"gpgs_achievement_progress";
 	
 	/// <summary>
@@ -353,17 +356,27 @@
 	
 	// currently we limit leaderboard access to only the player who is logged on
 	private void submitScoreSucceededEvent(string leaderboardId, Dictionary<string, object> scoreReports) {
-		// Only logs; submitted scores are neither cached nor dispatched.
+		// Listeners learn which leaderboard took the score; the score reports aren't passed on.
 		Debug.Log("GPG - submitScoreSucceededEvent for leaderboard: " + leaderboardId);
+		dispatchLeaderBoardEvent(GAME_CENTER_LEADER_BOARD_SCORE_SUBMITTED, leaderboardId);
 	}
 	
 	private void submitScoreFailedEvent(string leaderboardId, string error) {
 		Debug.Log("GPG - submitScoreFailedEvent: (" + leaderboardId + ")" + error);
+		dispatchLeaderBoardEvent(GAME_CENTER_LEADER_BOARD_SCORE_SUBMIT_FAILED, leaderboardId);
 	}
 	
 	private void loadScoresFailedEvent(string leaderboardId, string error) {
-		// Load failures only log, so score listeners receive nothing.
+		// Has its own event, so listeners for loaded scores never get an entry without a score.
 		Debug.Log("GPG - loadScoresFailedEvent: (" + leaderboardId + ") "+ error);
+		dispatchLeaderBoardEvent(GAME_CENTER_LEADER_BOARD_SCORE_LOAD_FAILED, leaderboardId);
+	}
+	
+	// Only leaderBoardId is filled in; listeners must not read leaderBoardScore from these events.
+	private void dispatchLeaderBoardEvent(string eventName, string leaderboardId) {
+		LeaderBoardScoreData data = new LeaderBoardScoreData();
+		data.leaderBoardId = leaderboardId;
+		dispatcher.dispatch(eventName, data);
 	}
 	
 	private void loadScoresSucceededEvent(List<GPGScore> scores) {
